Choosing a specialization on the ability panel cannot be cancelled. It takes effect at once, does not count as an unsaved change, and hides the cancel and apply buttons even when rank or card changes are still waiting. A player who misclicks is stuck with the choice. The opposite happens with cards: deselecting one and selecting it again leaves the panel claiming unsaved changes although nothing differs.

Cancel should take back everything chosen since the last apply, specialization included, and the buttons and the unsaved-changes answer should reflect whether the character really differs from where it started.

The panel changes the character directly and keeps a way back in `_backup`, a deep copy of the abilities dictionary. `HasUnsavedChanges` is simply a check that `_backup` is not null, `CancelChanges` puts the copy back, and `ApplyChanges` forgets it. That scheme works for ranks and card counts, but it knows about nothing else, and it never asks whether the character still differs from the copy.

The first gap is the specialization. `OnSpecializationSelected` assigns `_character.Specialization` and calls `ResetAbilities` without calling `EnsureBackup`; the comment there says outright that cancelling does not undo it. It is probably the heaviest choice on this panel, since it decides a whole tree of abilities, and it is the only one a player cannot take back.

The second gap follows from the first. `ResetAbilities` ends with `SetApplyButtonsActive(false)` every time. If a player upgrades an ability and then picks a specialization, `_backup` is still set, so `HasUnsavedChanges` says true while the buttons that would resolve those changes are gone. The flag and the display contradict each other until another change happens to bring the buttons back.

The third gap runs the other way. `EnsureBackup` takes the copy on the first change and nothing releases it short of cancel, apply or a new character. Take an ability at a rank that gives 2 cards, with 2 selected. `OnRemoveCard` makes it 1, `OnAddCard` makes it 2 again. Under the present lines `_backup` stays set, the buttons stay visible, and `HasUnsavedChanges` returns true for a character identical to the one the player started with. `CrewUI`, `UIManager` and `BaseUIManager` all ask that question before going on to `ApplyChanges` or `CancelChanges`, so a false yes probably means a pointless prompt.

The smallest fix would be to call `EnsureBackup` before the specialization is assigned and show the buttons afterwards. I don't want to stop there. The copy would still hold only abilities, so cancel would need a second field beside it, and each handler would still have to remember to take the copy first and show the buttons last. Forgetting that pairing is exactly how the specialization slipped through.

Instead I replace the bare dictionary with a small private class, `EditSession`, that owns the starting state of one character. It answers two questions: whether the character differs from that state, and how to put it back. A single method, `MakeEdit`, opens the session if there is none, runs the change, drops the session if nothing differs any more, and sets the buttons from the result. Ranks, cards and the specialization all pass through it, so the order cannot be got wrong in one handler and right in another.

For the specialization the session only remembers whether the character had one at the start. As I understand the panel, the choice is offered only while there is none, so the value to return to is always null, and a flag says that more plainly than a stored reference. If the choice ever becomes changeable later, this is the spot to revisit, and the comment on the class says so.

The comparison of abilities looks at the number of entries first and then at rank and selected cards for each remembered key. An ability bought for the first time probably adds an entry, which the count catches; an upgrade of an owned ability shows as a different rank; card toggles show in `numCardsSelected`. The copies have to stay field by field, as they are in `EnsureBackup`, because the handlers mutate the live `OwnedAbility` objects and a shared reference would always compare equal.

`ResetAbilities` then stops hiding the buttons unconditionally and passes `HasUnsavedChanges()` instead. After `SetCharacter` and after a cancel the session is already null by the time the rebuild runs, so the buttons are hidden there as they are today. After a specialization is chosen the session exists and differs, so they stay up. I run the rebuild after `MakeEdit` rather than inside it, so it reads the settled state, and a pulse already running is not killed and started again.

Working the specialization through with values: a character with no specialization and no other pending change picks a tree. Today `_backup` is null, `HasUnsavedChanges` returns false, and the buttons are hidden. With the session, `HasUnsavedChanges` returns true, the buttons appear, and cancelling sets `Specialization` back to null and rebuilds the grid. For the card example, the second click brings the count back to 2, the session finds no difference and goes away, and the buttons hide.

Mixed changes stay all or nothing. If the player upgrades an ability, picks a specialization and then buys a rank in the new tree, cancel returns the character to the point before the first of those, because one session spans all three. Dismissing the specialization panel hands back an empty id, and that path still touches neither the character nor the session.

`CancelChanges` deserves care. Today, called with nothing pending, it would assign a null `_backup` to `_character.Abilities`. The callers I know of check `HasUnsavedChanges` nearby, but a session can now vanish when changes even out, so I only restore when there is one and rebuild either way. After a restore the remembered dictionary becomes the live one, which is why the session has to be dropped straight after and never reused.

The public surface keeps its names and signatures, so the button handlers and managers compile as before. What they notice is the answer: `HasUnsavedChanges` is now true after a specialization is chosen and false once card changes cancel out. The managers' existing questions should therefore start covering the specialization without being touched. Whether other parts of the crew screen show the specialization and would need a refresh after a cancel still has to be checked.

A test should pin four sequences. Choosing a specialization alone reports unsaved changes, and cancel leaves `Specialization` null. Upgrading, then choosing, keeps the buttons active, and cancel reverts both. Removing and re-adding a card ends with no unsaved changes and hidden buttons. Choosing and then applying keeps the specialization, and a later card change followed by cancel must not remove it, since the new session starts from a character that already has one.

@@ -1,11 +1,13 @@
 /*
  * Edits one character's ability ranks and selected-card counts, with a cancel/apply step.
  * SetCharacter rebuilds the grid from the database through ResetAbilities. Clicks come back
- * through OnAbilityButton, OnAddCard and OnRemoveCard, which change the character directly after
- * EnsureBackup has taken a deep snapshot of Abilities on the first edit. Cancel puts the snapshot
- * back and rebuilds; Apply only drops it, so a non-null backup is the unsaved-changes flag, and
- * the pulsing cancel/apply buttons are shown along with it. Choosing a specialization opens a
- * separate panel and disables the top menu and the hand panel until its callback runs.
+ * through OnAbilityButton, OnAddCard and OnRemoveCard. Every edit, a chosen specialization
+ * included, changes the character directly but goes through MakeEdit, which opens an EditSession
+ * with the original state on the first edit and drops it once later edits have led back to that
+ * state. Cancel lets the session restore the character and rebuilds; Apply only drops it, so a
+ * non-null session is the unsaved-changes flag, and the pulsing cancel/apply buttons are shown
+ * along with it. Choosing a specialization opens a separate panel and disables the top menu and
+ * the hand panel until its callback runs.
  */
 using DG.Tweening;
 using System;
@@ -26,8 +28,9 @@
         public GameObject specializationPanelPrefab;
 
         private Character _character;
-        // Deep copy of the original set of abilities, for undo operations
-        private Dictionary<string, OwnedAbility> _backup;
+        // The character's state before the first unapplied edit, for undo operations. It is null
+        // whenever the character does not differ from that state.
+        private EditSession _session;
 
         /// <summary>
         /// Looping colour tweens on the cancel/apply backgrounds; they are null whenever they are
@@ -42,14 +45,15 @@
 
         public bool HasUnsavedChanges()
         {
-            // True from the first edit until Cancel, Apply or SetCharacter.
-            return (_backup != null);
+            // True from the first edit until Cancel, Apply or SetCharacter, or until further edits
+            // have brought the character back to where it started.
+            return (_session != null);
         }
 
         public void SetCharacter(Character character)
         {
             _character = character;
-            _backup = null;
+            _session = null;
             // A character with no class gets an empty grid and no cancel/apply buttons.
             if (character.Class == null)
             {
@@ -115,9 +119,9 @@
             }
 
             abilityPointsText.text = UIHelpers.Pluralize(_character.GetAvailableAbilityPoints(), "ABILITY POINT", true);
-            // A rebuild always hides the cancel/apply buttons, including the rebuild after a
-            // specialization is chosen.
-            SetApplyButtonsActive(false);
+            // A rebuild after SetCharacter or Cancel has no session and hides the cancel/apply
+            // buttons; the rebuild after a specialization is chosen keeps them visible.
+            SetApplyButtonsActive(HasUnsavedChanges());
         }
 
         public void SetApplyButtonsActive(bool active)
@@ -164,17 +168,21 @@
 
         public void CancelChanges()
         {
-            // The live dictionary is replaced by the deep copy rather than reverted in place.
-            _character.Abilities = _backup;
-            _backup = null;
+            // The session hands its own copies over to the character, so it must be dropped right
+            // after restoring and before the rebuild asks for unsaved changes.
+            if (_session != null)
+            {
+                _session.Restore();
+                _session = null;
+            }
             ResetAbilities();
         }
 
         public void ApplyChanges()
         {
-            // The edits are already on the character, so applying only drops the backup and
-            // refreshes the crew UI.
-            _backup = null;
+            // The edits are already on the character, so applying only drops the session and
+            // refreshes the crew UI. The next edit starts a new session from the applied state.
+            _session = null;
             SetApplyButtonsActive(false);
             CrewUI.Instance.Refresh();
         }
@@ -210,11 +218,16 @@
             }
             CrewUI.Instance.HandPanel.IsActive = true;
 
-            // An empty id means the panel was dismissed. A chosen specialization is set without
-            // EnsureBackup, so CancelChanges does not undo it.
+            // An empty id means the panel was dismissed. A chosen specialization is an edit like
+            // any other, so CancelChanges takes it back until it has been applied.
             if (!string.IsNullOrEmpty(abilityTreeId))
             {
-                _character.Specialization = new DatabaseEntryRef<AbilityTree>(ID.GetID(abilityTreeId));
+                MakeEdit(() =>
+                {
+                    _character.Specialization = new DatabaseEntryRef<AbilityTree>(ID.GetID(abilityTreeId));
+                });
+                // The rebuild comes after the edit so that it sees the session and leaves the
+                // cancel/apply buttons visible.
                 ResetAbilities();
             }
 
@@ -234,22 +247,7 @@
                 CharacterAbility ability = button.GetAbility();
                 if (_character.CanUpgradeAbility(ability))
                 {
-                    // The snapshot must be taken before the first change, or Cancel would restore
-                    // an already edited state.
-                    EnsureBackup();
-                    int rank = _character.GetAbilityRank(ability);
-                    _character.SetAbilityRank(ability, rank + 1);
-
-                    // The owned entry is looked up by the ability's DatabaseID string after
-                    // SetAbilityRank has run.
-                    OwnedAbility owned = _character.Abilities[ability.DatabaseID.ToString()];
-                    // If every card GetNumberOfCards gave for the old rank was selected, the new
-                    // card is selected automatically. For example, a count of 2 with 2 selected
-                    // becomes 3 selected after the upgrade, but 1 selected stays at 1.
-                    if (owned.numCardsSelected == ability.GetNumberOfCards(rank))
-                    {
-                        owned.numCardsSelected++;
-                    }
+                    MakeEdit(() => UpgradeAbility(ability));
 
                     // Hiding and then showing the details refreshes them for the new rank.
                     CrewUI.Instance.HideDetails();
@@ -257,7 +255,6 @@
                     abilityPointsText.text = UIHelpers.Pluralize(_character.GetAvailableAbilityPoints(), "ABILITY POINT", true);
                     // Passing upgrade true makes the button animate the newly filled dot.
                     button.SetAbility(ability, _character.GetAbilityRank(ability), true);
-                    SetApplyButtonsActive(true);
                 }
             }
         }
@@ -269,10 +266,7 @@
             // Selection is capped at GetNumberOfCards for the current rank and spends no points.
             if (owned.numCardsSelected < ability.GetNumberOfCards(owned.rank))
             {
-                EnsureBackup();
-                owned.numCardsSelected++;
-                UpdateSelectedCards(owned.numCardsSelected);
-                SetApplyButtonsActive(true);
+                SelectCards(owned, owned.numCardsSelected + 1);
             }
         }
 
@@ -283,32 +277,142 @@
             // The count never goes below zero.
             if (owned.numCardsSelected > 0)
             {
-                EnsureBackup();
-                owned.numCardsSelected--;
-                UpdateSelectedCards(owned.numCardsSelected);
-                SetApplyButtonsActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Copies each OwnedAbility field by field, because the handlers change the live objects in
-        /// place. A plain dictionary copy would share those objects and Cancel would restore the
-        /// edited values. Only the first edit after a reset takes the snapshot.
-        /// </summary>
-        private void EnsureBackup()
-        {
-            if (_backup == null)
-            {
-                _backup = new Dictionary<string, OwnedAbility>();
-                foreach (var pair in _character.Abilities)
-                {
-                    _backup.Add(pair.Key, new OwnedAbility
+                SelectCards(owned, owned.numCardsSelected - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the character as part of the current session. The session is opened
+        /// before the first change, or Cancel would restore an already edited state, and it is
+        /// dropped again when the change has undone the last remaining difference.
+        /// </summary>
+        private void MakeEdit(Action edit)
+        {
+            if (_session == null)
+            {
+                _session = new EditSession(_character);
+            }
+
+            edit();
+
+            if (!_session.HasChanges())
+            {
+                _session = null;
+            }
+            SetApplyButtonsActive(HasUnsavedChanges());
+        }
+
+        /// <summary>
+        /// Raises the ability by one rank. Must run inside MakeEdit.
+        /// </summary>
+        private void UpgradeAbility(CharacterAbility ability)
+        {
+            int rank = _character.GetAbilityRank(ability);
+            _character.SetAbilityRank(ability, rank + 1);
+
+            // The owned entry is looked up by the ability's DatabaseID string after SetAbilityRank
+            // has run.
+            OwnedAbility owned = _character.Abilities[ability.DatabaseID.ToString()];
+            // If every card GetNumberOfCards gave for the old rank was selected, the new card is
+            // selected automatically. For example, a count of 2 with 2 selected becomes 3 selected
+            // after the upgrade, but 1 selected stays at 1.
+            if (owned.numCardsSelected == ability.GetNumberOfCards(rank))
+            {
+                owned.numCardsSelected++;
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of selected cards and shows it in the details hand. The callers check
+        /// the limits.
+        /// </summary>
+        private void SelectCards(OwnedAbility owned, int numSelected)
+        {
+            MakeEdit(() => owned.numCardsSelected = numSelected);
+            UpdateSelectedCards(numSelected);
+        }
+
+        /// <summary>
+        /// Remembers everything this panel can change on one character, as it was before the first
+        /// unapplied edit. A specialization can only be chosen while there is none, so it is enough
+        /// to remember whether the character had one; a panel that lets the player switch would
+        /// have to remember the old value here.
+        /// </summary>
+        private class EditSession
+        {
+            private readonly Character _character;
+            private readonly bool _hadSpecialization;
+            private readonly Dictionary<string, OwnedAbility> _abilities;
+
+            public EditSession(Character character)
+            {
+                _character = character;
+                _hadSpecialization = (character.Specialization != null);
+                _abilities = new Dictionary<string, OwnedAbility>();
+                foreach (var pair in character.Abilities)
+                {
+                    _abilities.Add(pair.Key, Copy(pair.Value));
+                }
+            }
+
+            public bool HasChanges()
+            {
+                return (IsSpecializationChosen() || AreAbilitiesChanged());
+            }
+
+            /// <summary>
+            /// Puts the original state back. The live dictionary is replaced by the copies rather
+            /// than reverted in place, so the session must not be used afterwards.
+            /// </summary>
+            public void Restore()
+            {
+                if (IsSpecializationChosen())
+                {
+                    _character.Specialization = null;
+                }
+                _character.Abilities = _abilities;
+            }
+
+            private bool IsSpecializationChosen()
+            {
+                return (!_hadSpecialization && _character.Specialization != null);
+            }
+
+            private bool AreAbilitiesChanged()
+            {
+                // An ability that was not owned before shows up as an additional entry.
+                if (_character.Abilities.Count != _abilities.Count)
+                {
+                    return true;
+                }
+
+                foreach (var pair in _abilities)
+                {
+                    OwnedAbility current;
+                    if (!_character.Abilities.TryGetValue(pair.Key, out current))
                     {
-                        ability = pair.Value.ability,
-                        rank = pair.Value.rank,
-                        numCardsSelected = pair.Value.numCardsSelected
-                    });
-                }
+                        return true;
+                    }
+                    if (current.rank != pair.Value.rank || current.numCardsSelected != pair.Value.numCardsSelected)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies field by field, because the handlers change the live objects in place. Shared
+            /// objects would never differ, and Cancel would restore the edited values.
+            /// </summary>
+            private static OwnedAbility Copy(OwnedAbility owned)
+            {
+                return new OwnedAbility
+                {
+                    ability = owned.ability,
+                    rank = owned.rank,
+                    numCardsSelected = owned.numCardsSelected
+                };
             }
         }
 
